When the command path contains spaces, the remote command line leaves unclear where the program name ends and the arguments begin. Add an opt-in `-QuoteCommand` switch that makes such a path run as one program name. Existing calls must keep their exact command line.

`CommandLine` starts from `Command` as typed and appends a space and `Arguments` when there are any. Nothing marks where the program name stops. With `Command` set to `C:\Program Files\Tools\setup.exe` and `Arguments` set to `/q`, the result is `C:\Program Files\Tools\setup.exe /q`, and the space inside the path looks just like the space before the argument. A user can type the quotes into `Command`, but that is awkward for a parameter marked `AdxPath`, which probably expects a plain path.

Quoting every command that contains a space would be simpler, but it is unsafe. Today `Command` accepts any string, so `cmd.exe /c dir` with no `Arguments` works as a whole command line. Wrapping that in quotes would turn it into the name of a file that does not exist. The text alone does not say which meaning is intended, so I leave the choice to the caller through a switch that is off by default. With it on, the first example becomes `"C:\Program Files\Tools\setup.exe" /q`. With it off, both examples stay as they are.

A `Command` that already begins with a double quote is left alone even with the switch on, because a second pair would break it. `Arguments` are never quoted, since they may hold several values and carry quotes of their own. The line is still built once and kept, so the switch, like the other two parameters, has to be set before the first read. The comment on `CommandLine` has to say so for all three.

The existing parameters carry an `AdxUI` resource id for their label. A label for the switch would need a new resource entry, so I leave the attribute off; how the dialog presents a parameter without one still has to be checked. Tests should pin down a spaced path with and without the switch, an already quoted command, and a command without arguments.

@@ -36,6 +36,17 @@
             set;
         }
 
+        /// <summary>
+        /// Puts Command in double quotes in the command line, so that a path with spaces is read as
+        /// one program name. Leave it off when Command carries arguments of its own.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter QuoteCommand
+        {
+            get;
+            set;
+        }
+
         [Parameter]
         [AdxUI(ResourceId = "DisplayNameRemoteArguments")]
         public string Arguments
@@ -46,8 +57,8 @@
 
         /// <summary>
         /// Built on first read and kept in _commandLine. Command "setup.exe" with Arguments "/q"
-        /// gives "setup.exe /q"; with no arguments it is just "setup.exe". Later changes to either
-        /// parameter are not picked up.
+        /// gives "setup.exe /q"; with no arguments it is just "setup.exe". QuoteCommand puts double
+        /// quotes around the Command part only. Later changes to these parameters are not picked up.
         /// </summary>
         private string CommandLine
         {
@@ -56,6 +67,9 @@
                 if (_commandLine == null)
                 {
                     _commandLine = Command;
+                    // A command that is already quoted must not get a second pair of quotes.
+                    if (QuoteCommand && !Command.StartsWith("\"", StringComparison.Ordinal))
+                        _commandLine = "\"" + Command + "\"";
                     if (!string.IsNullOrEmpty(Arguments))
                         _commandLine += " " + Arguments;
                 }
